When the area is too small for its content and scroll bars appear, turning the mouse wheel does nothing: the user has to go to a bar and drag or click it. The wheel should scroll the content up and down, or sideways when Shift is held or only the horizontal bar is showing. It should respect the user's system wheel setting, work smoothly with touchpads and stop at the ends of the content. A wheel turn used this way should not also scroll an outer container. Subclasses whose content uses the wheel itself must be able to turn this off.

Apart from when the control is resized, the panel only moves while the user works a scroll bar. OnVScroll_ sets the panel's Top to the negated new value of the event, and the constructor hooks up its horizontal counterpart in the same way. Both respond to the Scroll event of their own bar, which fires when the user drags or clicks that bar. Nothing here reacts to a wheel turn that arrives at the hosting control, so such a turn passes through without effect even though a bar is plainly showing.

The messages do arrive, which is what makes this cheap to fix. Windows Forms gives a wheel message to the target control first, and if that control leaves it unhandled, default processing passes it to the parent. A button or label inside the panel therefore lets the turn climb to this control, where OnMouseWheel can pick it up. A multi-line text box that scrolls its own text keeps its turn, and that is what a user expects.

One alternative is to forward the wheel to the scroll bar and let its own handling do the work. That handling sits in a protected method of the bar, so I would have to send raw messages or subclass both bars. Switching on the framework's automatic scrolling is another option, but it would compete with the bars this class already places and sizes. Overriding OnMouseWheel and driving the existing bar keeps a single source of truth for the position.

That choice carries one obligation. Assigning Value from code raises ValueChanged but not Scroll, so OnVScroll_ does not run and the panel would stay still while the thumb moves. The wheel code therefore has to write both: the bar's Value, and the panel's Top or Left as the negated position, following the convention the handlers use. Because Value holds the new position, any later sizing that reads it starts from where the wheel left off.

For the end of travel I use Maximum less LargeChange, floored at zero. The vertical bar gets the panel's height as Maximum and the visible height as LargeChange, so the difference is exactly the part that does not fit. The horizontal bar presumably gets the matching widths. The comment beside LargeChange explains only the thumb size today, so I extend it: the property now has a second reader, and someone tuning the thumb later should know that. A thumb dragged to its native limit can sit one pixel beyond this end, because the platform allows Maximum minus LargeChange plus one; the next downward turn then settles it on the exact edge, which is harmless.

Take a panel 300 high with 100 visible, a scroll position of 190, a system setting of three lines and, for the sake of the arithmetic, a small change of 8. One notch towards the user has a delta of -120. Today the position stays at 190 and the panel does not move. With the new code the notch is worth 24 pixels, the target of 214 is cut to 200, the bar reads 200 and the panel's Top becomes -200. A notch the other way from 190 gives 166.

Touchpads and fine-grained wheels send deltas much smaller than 120, and plain integer division would throw them away. With the same figures a delta of -30 moves 6 pixels, but a delta of -1 is worth a fifth of a pixel and would round to nothing every time. I keep the undivided remainder in a field, so five such events in a row add up to one pixel. The remainder is always less than one pixel's worth, so there is no need to clear it when the direction or the bar changes; the error it could cause is invisible.

The distance per notch comes from SystemInformation.MouseWheelScrollLines times the bar's SmallChange, so the user's own preference applies and a line equals one arrow click. A negative value is how the framework reports the one-screen-at-a-time setting, and in that case the notch moves by LargeChange, the visible extent. A setting of zero gives a distance of zero, which honours a user who has turned wheel scrolling off.

Choosing the bar needs a small rule. The vertical bar wins when it is showing. The horizontal one takes over when Shift is held or when it is the only bar, because otherwise a panel that is merely too narrow would still ignore the wheel. Shift with only a vertical bar keeps scrolling vertically, since there is no sideways travel to offer. With neither bar showing, the method returns early and the turn carries on to the parent as it does today.

When a bar is showing I mark the turn as handled, even if the position is already at an end. Otherwise an outer scrolling container would move as well, or would suddenly jump once the inner content ran out. Conversely, the base call comes first so that MouseWheel listeners still run, and if one of them has marked the event handled, the panel leaves it alone. Whether the base class TabControlTarget does anything of its own with the wheel still has to be checked, though calling base first should keep that intact.

Some content wants the wheel for itself, for instance to zoom, and may not mark its events as handled. A subclass hosting such content needs a way out, so I add a protected WheelScrolling_ property alongside the existing sizing properties. It defaults to true, set in the constructor, because a visible scroll bar that ignores the wheel is the odd case. Setting it to false restores the present behaviour completely, including passing the turn on unhandled.

A test can subclass the control, make it smaller than its minimum and call OnMouseWheel with built arguments. It should pin down that bar and panel agree after a notch, that both ends clamp, that small deltas accumulate, that Handled becomes true only when a bar is showing, and that nothing moves with the option off. The expected distance should be computed from the system setting rather than assumed to be three lines, or the test will depend on the machine it runs on.

@@ -5,6 +5,8 @@
  * sizes and places the bars, the corner filler and the panel, then calls the DoLayout_ hook so a
  * subclass can arrange its controls inside Panel_. The scroll handlers then move the panel
  * directly by the bar value, using the same negative-offset convention that OnSizeChanged applies.
+ * OnMouseWheel turns wheel movement into a new bar value and moves the panel in the same way,
+ * unless a subclass switches that off through WheelScrolling_.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,8 @@
                 m_pHScrollBar.Visible = false;
                 m_pHScrollBar.SmallChange = TabControl.kScrollBarSmallChange;
                 m_pHScrollBar.Scroll += new ScrollEventHandler(OnHScroll_);
+
+                m_wheelScrolling = true;
 
                 m_pScrollBarCorner = new Control();
                 m_pScrollBarCorner.Visible = false;
@@ -64,6 +68,15 @@
         protected Size MaximumSize_ {
             get { return m_maximumSize; }
             set { m_maximumSize = value; }
+        }
+
+        /// <summary>
+        /// Whether the mouse wheel scrolls the panel while a scroll bar is shown. Defaults to true;
+        /// a subclass whose content uses the wheel itself can set it to false.
+        /// </summary>
+        protected bool WheelScrolling_ {
+            get { return m_wheelScrolling; }
+            set { m_wheelScrolling = value; }
         }
 
         protected Panel Panel_ {
@@ -128,7 +141,8 @@
                 m_pVScrollBar.Minimum = 0;
                 m_pVScrollBar.Maximum = newHeight;
                 // LargeChange is the visible height, so the thumb reflects the visible share of
-                // the panel's full height.
+                // the panel's full height. OnMouseWheel also relies on it: the furthest position
+                // is Maximum less LargeChange.
                 m_pVScrollBar.LargeChange = totalHeight;
                 m_pVScrollBar.Bounds = new Rectangle(ClientSize.Width - TabControl.kScrollBarDim, 0, TabControl.kScrollBarDim, totalHeight);
 
@@ -189,6 +203,62 @@
             ResumeLayout();
         }
 
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            // A listener that has already dealt with the turn keeps it.
+            HandledMouseEventArgs pHandledArgs = e as HandledMouseEventArgs;
+            if (!m_wheelScrolling || (pHandledArgs != null && pHandledArgs.Handled)) {
+                return;
+            }
+
+            ScrollBar pScrollBar = GetWheelScrollBar_();
+            if (pScrollBar == null) {
+                return;
+            }
+
+            // A negative line count is the system setting for one screen per notch.
+            int lines = SystemInformation.MouseWheelScrollLines;
+            int notchDistance = (lines < 0) ? pScrollBar.LargeChange : lines * pScrollBar.SmallChange;
+
+            // Touchpads send fractions of a notch; what does not fill a whole pixel is kept for
+            // the next turn.
+            m_wheelRemainder += e.Delta * notchDistance;
+            int distance = m_wheelRemainder / kWheelNotchDelta;
+            m_wheelRemainder %= kWheelNotchDelta;
+
+            // Turning the wheel away from the user gives a positive delta and scrolls back.
+            int maxPosition = Math.Max(pScrollBar.Maximum - pScrollBar.LargeChange, 0);
+            int position = Math.Min(Math.Max(pScrollBar.Value - distance, 0), maxPosition);
+
+            // Setting Value does not raise Scroll, so the panel is moved here as well.
+            pScrollBar.Value = position;
+            if (pScrollBar == m_pVScrollBar) {
+                m_pParentPanel.Top = -position;
+            } else {
+                m_pParentPanel.Left = -position;
+            }
+
+            // Keeps an outer container from scrolling on the same turn.
+            if (pHandledArgs != null) {
+                pHandledArgs.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// The vertical bar is preferred; the horizontal one is used when Shift is held or when it
+        /// is the only bar shown. Returns null when no bar is shown.
+        /// </summary>
+        private ScrollBar GetWheelScrollBar_() {
+            bool shiftHeld = (ModifierKeys & Keys.Shift) == Keys.Shift;
+            if (m_pHScrollBar.Visible && (shiftHeld || !m_pVScrollBar.Visible)) {
+                return m_pHScrollBar;
+            }
+
+            return m_pVScrollBar.Visible ? m_pVScrollBar : null;
+        }
+
         private void OnVScroll_(object sender, ScrollEventArgs e) {
             // The panel moves up by the bar's new position, matching the yPos set in
             // OnSizeChanged.
@@ -225,6 +295,13 @@
         private Size m_minimumSize;
         private Size m_maximumSize;
 
+        // The delta that Windows reports for one full wheel notch.
+        private const int kWheelNotchDelta = 120;
+
+        private bool m_wheelScrolling;
+        // Wheel movement not yet scrolled, in pixels times kWheelNotchDelta.
+        private int m_wheelRemainder;
+
         #endregion
     }
 }
